The side-effect tests in the CommonUtils test class only work on one kind of machine. The StartProcess test hard-codes /bin/sh, so it always fails on Windows, where this WinForms code normally runs. The page-setup test asserts at the start that the current user has no browser page-setup key, so it fails on any Windows profile that has saved print settings. The suite should run on both Windows and Unix-like hosts. Any existing page-setup settings must be left exactly as they were. While doing this, the tests should also check a little more of what each call does.

The StartProcess test runs CommonUtils.StartProcess with "/bin/sh" and "-c \"echo ok > started.txt\"". Its own comment says it needs a Unix-like host. On Windows there is no /bin/sh, so the call cannot succeed. That is the platform where the WinForms and registry code under test mainly runs, so the check there is always red for a reason unrelated to StartProcess. The test also only waits for started.txt to exist. It never looks at what is inside the file, so it does not show that the arguments actually reached the shell.

The fix I want is to choose the shell by host. I add a small IsWindowsHost property that reads Environment.OSVersion.Platform and treats anything other than PlatformID.Unix or PlatformID.MacOSX as Windows. On Windows the test starts "cmd.exe" with "/c echo ok> started.txt". Everywhere else it keeps the old "/bin/sh" call. I leave the quotes out of the cmd argument because cmd's quote-stripping rules around a redirection are easy to get wrong. The space before ">" is also left out, so the file does not get a trailing blank. Both forms still write started.txt relative to the working directory, and that working directory is what the test is really about.

I considered System.Runtime.InteropServices.RuntimeInformation as the platform check. Environment.OSVersion is already in System, needs no new import, and is what Mono reports reliably. Mono may report macOS as Unix, and that is fine because /bin/sh exists there too.

To make the test sharper, after the existence poll it now reads the file until its trimmed content equals "ok". The loop uses the same 50 × 100 ms budget, and it ignores IOException, because the shell may still hold the file open while writing on Windows. For example, cmd writes "ok\r\n" and sh writes "ok\n", and both trim to "ok". An empty file, or an echo that ran with the wrong arguments, now fails at Assert.Equal("ok", text) and not silently.

The test also adds a check on the working directory. Before starting the process it records whether started.txt already exists in Environment.CurrentDirectory. If it did not exist before, the test asserts afterwards that it still does not. A StartProcess that ignored its directory argument would write the file there. The existing check in the temp folder would still catch that case, because the file would be missing, but the extra check makes the failure plain. I make the assertion conditional on the earlier state so that a leftover file from an unrelated run cannot cause a false failure.

The registry test has a harder problem. It begins with Assert.Null(Registry.CurrentUser.OpenSubKey(PageSetupKey)), under the comment "Mono 的注册表；测试只动自己建的键". On a real Windows profile where the browser has ever printed, Software\Microsoft\Internet Explorer\PageSetup exists, so the test fails before doing anything. The fix cannot simply delete the key, because that would wipe the user's real header, footer and margin settings.

I considered skipping the "no key" half when the key exists, but that would loosen the test. Instead, the test now takes a full copy of the existing key, removes it, runs unchanged, and writes the copy back in finally. The copy is a nested KeySnapshot class. Capture reads every value with GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) together with GetValueKind(name), so expandable strings and binary or DWORD values go back with the same kind and the same raw text. It then recurses into GetSubKeyNames. RestoreUnder calls CreateSubKey(path) on the parent, writes each value with SetValue(name, value, kind), and recurses for the subkeys. A null value is skipped, because SetValue would throw on it. The page-setup key probably has no subkeys, but copying them costs only a few lines, and without that DeleteSubKeyTree could lose data.

The order of operations matters. The snapshot is taken before the try block. The deletion and the original Assert.Null both move into the try, so finally runs even if the deletion throws halfway. When the key existed, all three ancestors exist too, so the existing loop leaves created as null, and finally deletes just PageSetupKey (passing false, as before) and then restores the snapshot. When the key did not exist, saved stays null, and finally behaves exactly as it does now, removing the highest ancestor the test created. The comment about created staying null is still accurate. The Mono comment is no longer true, so I replace it with one saying what happens to an existing key.

For the registry, I want the test to check more than whether a value lands in an empty key. Today the key is created empty, so RestoreHeadFoot_WebPrint is only seen filling in missing names. I now create it with stale values: header "旧页眉", footer "旧页脚", and both margins "0.75". The existing assertions then show that the restore overwrites them with "&w&b页码,&p/&P", "&u&b&d" and "0.3937". Under the current setup, an implementation that only wrote missing names would pass, and with stale values it fails.

The first SetHeadFoot_WebPrint call keeps its meaning. After the deletion there is no key, the call must not create one, and the following Assert.Null is unchanged. The later SetHeadFoot_WebPrint assertions ("页眉" into header, "页脚" into footer) are untouched.

One edge case is a crash partway through the test on a user's real machine. finally still restores the snapshot, so the worst outcome is the test's own values sitting in the key until finally runs, and finally always runs in xUnit unless the process is killed. Another edge case is a value written with a kind that Mono's registry emulation maps differently. On Mono the key normally does not exist, so the snapshot path is probably never taken there.

The header comment at the top currently says that tests touching the registry create only their own entries. That stops being true, so it now says the registry test temporarily removes an existing page-setup key and puts it back with all values and subkeys. It also names which shell the StartProcess test uses on each host. No test is dropped. Every existing assertion stays; the setup around them changes and a few new assertions are added.

Nothing in CommonUtils or functionCommon is touched, and no public names change. The only new members are private to the test class: IsWindowsHost and KeySnapshot. Everything they use is from System, System.IO, System.Collections.Generic or Microsoft.Win32, which are already imported.

@@ -2,9 +2,11 @@
  * Runs the shared helpers in CommonUtils, StringUtils and functionCommon against small inputs: an
  * XML bill with nested units, a comment and a text node, WinForms tree views, code tables, and
  * string comparisons and checks. It also covers calls with side effects that start a shell
- * process, write page-setup values to the current user's registry and build a PDF converter. The
- * XML and tree tests share BillXml. Tests that touch the file system or the registry create only
- * their own entries and remove them in finally blocks.
+ * process (cmd.exe on Windows, /bin/sh elsewhere), write page-setup values to the current user's
+ * registry and build a PDF converter. The XML and tree tests share BillXml. Tests that touch the
+ * file system create only their own entries and remove them in finally blocks. The registry test
+ * removes a page-setup key the user already has for the length of the test, and in a finally block
+ * writes it back with all of its values and subkeys.
  */
 using System;
 using System.Collections.Generic;
@@ -220,24 +222,56 @@
             Assert.Equal("a\tb", StringUtils.ReplaceChar("a\t b"));
         }
 
+        /// <summary>
+        /// True when the tests run on Windows, where the shell is cmd.exe instead of /bin/sh.
+        /// </summary>
+        private static bool IsWindowsHost
+        {
+            get
+            {
+                PlatformID platform = Environment.OSVersion.Platform;
+                return platform != PlatformID.Unix && platform != PlatformID.MacOSX;
+            }
+        }
+
         [Fact]
         public void StartProcess_StartsInWorkingDirectory()
         {
             // Uses a unique folder per run so repeated runs never share started.txt.
             string dir = Path.Combine(Path.GetTempPath(), "common-start-" + Guid.NewGuid().ToString("N"));
+            // started.txt must appear only in dir. If the test process's own current directory has
+            // no such file yet, it must still have none afterwards.
+            string stray = Path.Combine(Environment.CurrentDirectory, "started.txt");
+            bool strayBefore = File.Exists(stray);
             Directory.CreateDirectory(dir);
             try
             {
-                // Runs through /bin/sh, so this test needs a Unix-like host. The shell writes
-                // started.txt relative to its working directory, which proves the directory
+                // Runs through the host's shell: cmd.exe on Windows, /bin/sh elsewhere. The shell
+                // writes started.txt relative to its working directory, which proves the directory
                 // argument was applied.
-                Assert.True(CommonUtils.StartProcess("/bin/sh", dir, "-c \"echo ok > started.txt\"", ProcessWindowStyle.Hidden));
+                string shell = IsWindowsHost ? "cmd.exe" : "/bin/sh";
+                string arguments = IsWindowsHost ? "/c echo ok> started.txt" : "-c \"echo ok > started.txt\"";
+                Assert.True(CommonUtils.StartProcess(shell, dir, arguments, ProcessWindowStyle.Hidden));
                 string file = Path.Combine(dir, "started.txt");
                 // The process is started without waiting for it, so the test polls for up to about
                 // five seconds (50 × 100 ms).
                 for (int i = 0; i < 50 && !File.Exists(file); i++)
                     Thread.Sleep(100);
                 Assert.True(File.Exists(file));
+
+                // The file holds what echo printed, which shows the arguments reached the shell.
+                // The shell may still be writing, so reading is retried within the same budget.
+                string text = null;
+                for (int i = 0; i < 50 && text != "ok"; i++)
+                {
+                    try { text = File.ReadAllText(file).Trim(); }
+                    catch (IOException) { }
+                    if (text != "ok")
+                        Thread.Sleep(100);
+                }
+                Assert.Equal("ok", text);
+                if (!strayBefore)
+                    Assert.False(File.Exists(stray));
             }
             finally
             {
@@ -257,11 +291,69 @@
 
         private const string PageSetupKey = @"Software\Microsoft\Internet Explorer\PageSetup";
 
+        /// <summary>
+        /// A copy of one registry key: its values with their kinds, and its subkeys in turn. The
+        /// page-setup test uses it to put back a key that existed before the test ran.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            private readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> values =
+                new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            private readonly Dictionary<string, KeySnapshot> subKeys = new Dictionary<string, KeySnapshot>();
+
+            /// <summary>
+            /// Reads every value and every subkey under the open key. Expandable strings are kept
+            /// unexpanded so they are written back exactly as they were.
+            /// </summary>
+            public static KeySnapshot Capture(RegistryKey key)
+            {
+                KeySnapshot snapshot = new KeySnapshot();
+                foreach (string name in key.GetValueNames())
+                {
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    snapshot.values[name] = new KeyValuePair<object, RegistryValueKind>(value, key.GetValueKind(name));
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey child = key.OpenSubKey(name))
+                    {
+                        if (child != null)
+                            snapshot.subKeys[name] = Capture(child);
+                    }
+                }
+                return snapshot;
+            }
+
+            /// <summary>
+            /// Creates the key at path under parent and writes the captured values and subkeys
+            /// back into it.
+            /// </summary>
+            public void RestoreUnder(RegistryKey parent, string path)
+            {
+                using (RegistryKey key = parent.CreateSubKey(path))
+                {
+                    foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> pair in values)
+                    {
+                        if (pair.Value.Key != null)
+                            key.SetValue(pair.Key, pair.Value.Key, pair.Value.Value);
+                    }
+                    foreach (KeyValuePair<string, KeySnapshot> child in subKeys)
+                        child.Value.RestoreUnder(key, child.Key);
+                }
+            }
+        }
+
         [Fact]
         public void WebPrint_ChangesNothingWithoutKey_SetsAndRestoresWithKey()
         {
-            // Mono 的注册表；测试只动自己建的键
-            Assert.Null(Registry.CurrentUser.OpenSubKey(PageSetupKey));
+            // A page-setup key the user already has is captured here, removed for the test and
+            // put back in finally, so the test also runs on a host with saved page settings.
+            KeySnapshot saved = null;
+            using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(PageSetupKey))
+            {
+                if (existing != null)
+                    saved = KeySnapshot.Capture(existing);
+            }
             // Finds the highest ancestor of the page-setup key that does not exist yet, so finally
             // removes exactly the keys this test created. If every ancestor exists, created stays
             // null and only the page-setup key is removed.
@@ -274,14 +366,26 @@
             }
             try
             {
+                if (saved != null)
+                    Registry.CurrentUser.DeleteSubKeyTree(PageSetupKey);
+                Assert.Null(Registry.CurrentUser.OpenSubKey(PageSetupKey));
+
                 // Without the page-setup key, SetHeadFoot_WebPrint writes nothing and does not
                 // create the key.
                 functionCommon.SetHeadFoot_WebPrint("页脚", "页眉");
                 Assert.Null(Registry.CurrentUser.OpenSubKey(PageSetupKey));
 
-                Registry.CurrentUser.CreateSubKey(PageSetupKey).Close();
+                // The key is created with stale values, so the defaults must overwrite what is
+                // already there rather than only fill in missing names.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PageSetupKey))
+                {
+                    key.SetValue("header", "旧页眉");
+                    key.SetValue("footer", "旧页脚");
+                    key.SetValue("margin_left", "0.75");
+                    key.SetValue("margin_right", "0.75");
+                }
                 // Restoring writes the default header, footer and both side margins into the
-                // existing key.
+                // existing key, replacing the stale values.
                 functionCommon.RestoreHeadFoot_WebPrint();
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PageSetupKey))
                 {
@@ -302,6 +406,9 @@
             {
                 // Passing false keeps the deletion from throwing when the key was never created.
                 Registry.CurrentUser.DeleteSubKeyTree(created ?? PageSetupKey, false);
+                // The user's own key, if there was one, comes back with every value and subkey.
+                if (saved != null)
+                    saved.RestoreUnder(Registry.CurrentUser, PageSetupKey);
             }
         }
 
